Fades in the sound player misbehave at their edges. A negative fade time stalls forever: a fade-in never becomes audible, and a fade-out never ends, so the loop keeps playing. A fade-out always starts from full volume, so a loop that was turned down, or is still part way through a fade-in, jumps to full loudness before it dies away. Fading out a source that is already silent or stopped also waits out the whole fade for nothing. Fades should start from what is actually heard, and degenerate fade requests should resolve at once.

Both fades are driven from Update by the same ratio, diff = (Time.time - m_StartTime) / m_FadeTime. A fade finishes only when that ratio reaches 1.0. The fade-in branch writes diff into source.volume, and the fade-out branch writes 1.0f - diff. Neither PlayFade nor StopFade checks the time it is given, and StopFade ignores the source's current volume completely. The comment in the fade-out branch admits the second point.

A negative fade time turns diff negative, and it keeps getting more negative as time passes, so it never reaches 1.0. With PlayFade(clip, -1) the volume sits at or below zero on a looping source. The fade never finishes, so the sound is silent forever. With StopFade(-1), one second in gives 1.0f - (-1) = 2, which the engine caps at full volume, and End is never reached. A looping sound that was asked to stop keeps playing at full volume. A zero fade time happens to work today only through float quirks: the ratio is NaN or infinity, the comparison with 1.0 fails, and the branch that finishes the fade runs. That should be an explicit rule, not luck.

The starting-volume problem shows up through the normal API. Battle code turns a loop down with SetVolume(w), and a fade-in may still be running when a stop is requested. Take a loop at 0.3 and StopFade(2). On the first Update the volume becomes 1.0, at one second it is 0.5, and it ends at two seconds, so there is an audible jump upward before the fade. What should happen is 0.3 at the start, 0.15 at one second, and the end at two seconds. The fade-in keeps its fixed target of 1.0. Its comment promises that, and callers may rely on a fade-in reaching full volume.

For the fix, I capture the live volume in StopFade into a new private field and scale the fade-out by it: source.volume = m_FadeStartVolume * (1.0f - diff). The field defaults to 1.0f. Scaling keeps the fade linear and keeps its length equal to the requested time. The other option is to read source.volume every frame and subtract from it, which would compound frame to frame and make the duration depend on the frame rate. Capturing the volume once is simpler and predictable. Calling StopFade a second time during a fade-out restarts it from the volume it has reached by then, which is the natural result.

The degenerate requests are resolved at the entry points, not in Update. When PlayFade gets a fade time of zero or less, it simply plays the loop at 1.0 through PlayCore. PlayCore already sets m_State to NONE on success, so there is no fade state to clean up. StopFade ends the sound at once when the fade time is zero or less, when the source is not playing, or when its volume is already zero. In that path it sets the volume to 0, resets m_State to NONE and calls End, which mirrors what the finished fade-out branch does. End already handles both destroy modes. If the player is not set to destroy and the source is already stopped, End does nothing, and that matches what a fade would have reached anyway. With these guards in place, Update never sees a non-positive m_FadeTime, so its arithmetic does not need to change.

One edge case stays as it is: PlayFade with a clip that AppManager refuses. PlayCore returns early, and PlayFade still switches to the fade-in state. That is a separate question about refused clips and is not part of this fade work.

Callers that use only Play, PlayLoop, Stop and SetVolume see no difference. StopFade with a positive time on a sound at full volume behaves exactly as before, because the captured volume is 1.0. Only turned-down or mid-fade sounds start their fade-out lower, and only invalid or pointless fades now finish immediately.

A test should check several cases. StopFade(-1) should end a looping sound on the same frame. PlayFade(clip, -1) should be audible at 1.0 straight away. StopFade(2) after SetVolume(0.3) should give 0.15 at one second and finish at two. StopFade partway through a fade-in should continue downward from the reached volume and not jump. StopFade on a stopped source should not leave the component waiting out a fade.

@@ -16,6 +16,7 @@
 	eState m_State;
 	float m_StartTime;
 	float m_FadeTime;
+	float m_FadeStartVolume = 1.0f;
 	string m_Name;
 	bool m_bDestroy = true;
 	public void SetDestroy(bool enable)
@@ -57,6 +58,11 @@
 
 	public void PlayFade( AudioClip clip, float fadeTime )
 	{
+		if (fadeTime <= 0.0f) {
+			// No fade to run: play the loop at full volume straight away.
+			PlayCore( clip, 1.0f, true );
+			return;
+		}
 		PlayCore( clip, 0.0f, true );
 
 		m_State = eState.FADE_IN;
@@ -84,9 +90,20 @@
 
 	public void StopFade(float fadeTime)
 	{
+		AudioSource source = GetComponent<AudioSource>();
+		// Nothing to fade: a non-positive time, a silent source or one that has already
+		// stopped ends at once instead of waiting (or, with a negative time, never ending).
+		if (fadeTime <= 0.0f || !source.isPlaying || source.volume <= 0.0f) {
+			source.volume = 0.0f;
+			m_State = eState.NONE;
+			End();
+			return;
+		}
 		m_State = eState.FADE_OUT;
 		m_StartTime = Time.time;
 		m_FadeTime = fadeTime;
+		// Fade from the volume heard now, e.g. part way through a fade-in or after SetVolume.
+		m_FadeStartVolume = source.volume;
 	}
 
 	private void End()
@@ -135,8 +152,8 @@
 			{
 				float diff = (Time.time - m_StartTime)/m_FadeTime;
 				if (diff < 1.0f) {
-					// Fade-out starts from 1.0, not from the current volume.
-					source.volume = 1.0f - diff;
+					// Fade-out starts from the volume StopFade found, not from 1.0.
+					source.volume = m_FadeStartVolume * (1.0f - diff);
 				} else {
 					source.volume = 0.0f;
 					End ();
